Installing a trigger through the database adapter is awkward when one may already be there. The adapter can say whether a function or a procedure exists, but not a trigger, so callers must search the trigger list themselves and then pair a drop with an add.

Let callers ask directly whether a named trigger exists, ignoring case, and put a trigger in place in one call whether or not that name is already taken. A request with no trigger actions, or for a table that does not exist, must fail before the existing trigger is touched. Existing adapters and callers must keep working unchanged.

The interface has three trigger operations: GetTriggers returns a list of strings, DropTrigger takes a name, and AddTrigger takes the table, name, text, actions and schema. Right above them sit FunctionExists and ProcedureExists, each answering a yes or no question by name. Triggers have no such question, although the header comment says audit-log triggers are meant to be managed through this adapter.

The gap shows when a trigger has to be installed a second time, for instance because its text has changed. Neither database lets two triggers share a name in the same schema, so a bare AddTrigger probably fails on the second run. The caller has to fetch the list, compare names, decide whether to drop, and then add. That sequence says nothing about the calling code, so it belongs beside the operations it is made of.

I want two members: TriggerExists, and ReplaceTrigger with the same parameters as AddTrigger. Changing AddTrigger itself to overwrite would be shorter, but a caller who relies on a name clash being an error would silently lose a trigger. A separate member keeps the destructive behaviour something you ask for by name.

Both get bodies in the interface. MSSQLDatabaseAdapter implements this interface and MySQLDatabaseAdapter probably does too, so a member without a body would stop them compiling. Everything needed can be built from GetTriggers, TableExists, DropTrigger and AddTrigger, and an adapter can still supply its own version with a targeted query later. Two consequences follow: the members are reached through a variable typed as IDatabaseAdapter, not through a concrete adapter type, and the runtime must be .NET Core 3.0 or later, which still has to be checked in the project settings.

Name comparison needs a decision. SQL Server usually compares identifiers without regard to case, so an exact comparison could report a trigger as absent and let the add run into it. I compare with OrdinalIgnoreCase. On a server that does distinguish case, the match can be too generous; the drop then goes out with the caller's spelling, so it does not hit the differently cased trigger. This also assumes that GetTriggers returns bare names in the form DropTrigger accepts, which is probably so but should be confirmed in both adapters.

The order inside ReplaceTrigger matters more than its length. Once the old trigger is dropped, a failing add leaves the table with no trigger at all, which for an audit log means changes going unrecorded. Two causes can be recognised beforehand: an empty or null action list, and a missing table. Both are checked before the drop, with an ArgumentException and an InvalidOperationException. Invalid trigger text can still fail after the drop, and I say so in the comment instead of promising atomicity, since MySQL commits implicitly around such statements and a transaction would not help there.

Take a database whose GetTriggers gives "TR_Orders_Audit". Today a caller holding "tr_orders_audit" gets only that list and must do the matching; with the new member, TriggerExists("tr_orders_audit") is true and TriggerExists("TR_Items_Audit") is false. ReplaceTrigger for "TR_Orders_Audit" with one action on an existing table calls DropTrigger once and then AddTrigger; for "TR_Items_Audit" it goes straight to AddTrigger. With an empty action list it throws, and neither is called.

A test can use a small fake adapter that records its calls. It should pin down the case-insensitive match, the drop-then-add order, the add without a drop for a new name, and the absence of any drop when the actions are empty or the table is missing. One more point deserves the comment: DropTrigger knows only a name, so a trigger of that name on another table is dropped as well. The header comment also needs to mention the new abilities.

@@ -2,9 +2,9 @@
  * Abstracts one database connection: opening and closing it, enlisting it in a transaction,
  * running raw SQL as scalar, table or non-query commands, and reading schema facts such as foreign
  * keys, columns by table or data type, primary keys, identity columns and whether tables,
- * functions or procedures exist. Its trigger methods list, drop and add triggers, the add taking
- * the TriggerAction set that fires the trigger, so audit-log triggers can be managed through the
- * same adapter.
+ * functions, procedures or triggers exist. Its trigger methods list, drop, add and replace
+ * triggers, the add and the replace taking the TriggerAction set that fires the trigger, so
+ * audit-log triggers can be managed through the same adapter.
  */
 using Sky.NetCore.AuditLog;
 using System.Data;
@@ -72,9 +72,43 @@
 
     bool ProcedureExists(string procedureName);
 
+    /// <summary>
+    /// Looks triggerName up in GetTriggers, ignoring case. An adapter may implement it with a
+    /// query of its own.
+    /// </summary>
+    bool TriggerExists(string triggerName)
+    {
+        return GetTriggers().Any(name => string.Equals(name, triggerName, StringComparison.OrdinalIgnoreCase));
+    }
+
     List<string> GetTriggers();
 
     void DropTrigger(string triggerName);
 
     void AddTrigger(string tableName, string triggerName, string triggerText, List<TriggerAction> triggerActions, string schemaName);
+
+    /// <summary>
+    /// Adds the trigger, first dropping any trigger that already has its name, whatever table that
+    /// one is on. Missing actions or a missing table are reported before anything is dropped. The
+    /// drop and the add are separate commands: if the add fails, the old trigger is not restored.
+    /// </summary>
+    void ReplaceTrigger(string tableName, string triggerName, string triggerText, List<TriggerAction> triggerActions, string schemaName)
+    {
+        if (triggerActions == null || triggerActions.Count == 0)
+        {
+            throw new ArgumentException("At least one trigger action is required.", nameof(triggerActions));
+        }
+
+        if (!TableExists(tableName, schemaName))
+        {
+            throw new InvalidOperationException($"Table '{tableName}' does not exist in schema '{schemaName}'.");
+        }
+
+        if (TriggerExists(triggerName))
+        {
+            DropTrigger(triggerName);
+        }
+
+        AddTrigger(tableName, triggerName, triggerText, triggerActions, schemaName);
+    }
 }
